When queuing an import, reconciling lines or transferring a reconciliation fails, the error that reaches error handling can be a secondary one from the rollback, hiding the real cause. A finished transaction also stays on the facade, so a later job status or income reconciliation read on the same instance can receive it with a different connection. And if the commit of a queued import fails and the error is swallowed, the caller still gets a lot number that was never saved. Failures should surface their own cause, reads should carry no old transaction, and an uncommitted import should return 0.

The three write operations, EncolarTranspiler, ConciliarDetalle and TransferirConciliacion, share one shape. Each opens a connection, begins a transaction into the Transaction property, builds the service, does its work and commits. An inner catch calls Rollback on that property and rethrows, an outer catch hands the exception to HandlException, and a finally closes the connection. The trouble is in how the transaction ends, and all three have it in the same form.

The first weakness is that BeginTransaction sits inside the same try whose catch calls Rollback. If BeginTransaction itself throws, nothing has been assigned yet. On a facade that has done no earlier work, the property is presumably still null, so the catch dereferences null and the NullReferenceException replaces the connection error. HandlException then receives an exception that says nothing about the database, which is the one fact a maintainer needs.

The same masking happens later in the sequence. If Commit throws, or the connection drops during the service call, Rollback may well throw too, because the transaction is already finished or its connection is gone. An exception raised inside the catch block means the throw after it never runs, so again the secondary failure is what travels outward. The rollback error is almost always less useful than the one that caused it.

The second weakness is lifetime. None of the three methods clears Transaction when it is done, so after a successful commit the property still holds the completed object. jobTranspilerStatus and ConciliarIngresos both open a fresh connection and then pass this.Transaction to the service they build. On a new facade that is harmless. On one that has already written, they combine a new connection with a finished transaction belonging to another connection, and ADO.NET providers commonly refuse such a pair when a command runs.

How often that bites depends on how instances are reused. The web controller creates a new facade for queuing an import and for reconciling lines, so those calls start clean, but it also gives its base controller one facade instance. Whether the base keeps that instance across operations still has to be checked. The class should not depend on the answer: a read that begins no transaction has no business forwarding one.

The third weakness concerns the value EncolarTranspiler returns. idLote is assigned from the service before Commit runs. Suppose the service returns 57, Commit throws, and HandlException returns without throwing. Under the present lines the method reaches return idLote and answers 57, a lot whose rows were not committed. The class header says such methods hand back their initial value, 0, in exactly that situation, so the code contradicts its own contract, and a client would go on to poll for a job that does not exist.

I could patch each method in place: a null check before Rollback, a nested try around it, and a reset in the finally. That would put the same delicate sequence in three copies, and these copies already show how a shared flaw spreads. Since the only thing that differs between the methods is the work done with the service, I prefer one private method, EjecutarEnTransaccion, that owns the connection, the transaction and the error path, and takes the work as an Action over EstadoCuentaBancarioService.

Moving BeginTransaction out of the inner try would cure only the null case. It would leave a failing Rollback free to hide a service or commit error, and it would leave the completed object on the property. So the rollback goes into its own small method, RevertirTransaccion, which returns at once when there is no transaction and swallows an exception from Rollback itself. Swallowing is acceptable here because the original exception is rethrown straight afterwards, and the connection is closed in the finally, which normally discards any uncommitted work.

EjecutarEnTransaccion sets Transaction to null before opening the connection and again in the finally. The first reset matters because inherited operations may also leave something on the property; without it, a failing BeginTransaction would make the rollback act on a foreign transaction. The second reset comes after HandlException has run, so if that method looks at the property it still finds what it finds today. The reset is placed ahead of CloseConnection so that a failure while closing cannot leave the old object behind.

The method returns a bool that turns true only after Commit has returned. EncolarTranspiler uses it to decide between idLote and 0. With the 57 example, a commit that succeeds still yields 57, while a commit that fails with HandlException returning now yields 0. If HandlException throws, the caller gets that exception in both versions. ConciliarDetalle and TransferirConciliacion return nothing, so they ignore the result and their signatures remain as they are.

Take the other example with values: a new facade on which BeginTransaction throws a timeout. Today the catch calls Rollback on null and HandlException gets a NullReferenceException. With the new lines RevertirTransaccion sees null and returns, the throw passes the timeout on, and HandlException gets that same timeout. In ConciliarDetalle, the loop over items with Sel set moves whole into the work passed along, so all selected items still share one transaction, and a failure on the third item still undoes the first two.

The two reads need slightly different treatment. ConciliarIngresos can build its service from the session and connection alone, so it no longer looks at the property. That suits it well, because it is also run as a queued task and should avoid touching shared transaction state; I expect that constructor to leave the transaction unset, which is worth confirming in the service. For JobService I keep the three-argument constructor already in use and clear Transaction before the read, rather than assume a shorter overload exists there.

What I leave alone is deliberate. jobTranspilerStatus has a nested catch that can send one exception through HandlException twice, but changing that would alter which exception its callers see and has nothing to do with transactions. Sharing one facade between threads also remains unsafe, since Connection is a property of the instance as well. The header comment does need to follow, because it describes the rollback and the reads, and it should state both guarantees.

A test should pin down four things. A failure in BeginTransaction reaches HandlException as itself; a service failure followed by a failing Rollback still reports the service failure; a failed commit with a HandlException that returns makes EncolarTranspiler answer 0; and a write followed by jobTranspilerStatus or ConciliarIngresos on the same instance works like the read on a new one. The success paths deserve a check too: the lot number comes back after a commit, and only items with Sel set are reconciled.

@@ -3,7 +3,9 @@
  * connection, delegates to EstadoCuentaBancarioService or JobService and closes the connection in
  * a finally block. Queuing an import, reconciling lines and transferring a reconciliation each run
  * in one transaction that commits on success and rolls back before rethrowing; the read methods
- * begin none. Errors end in HandlException. Methods that return a value hand back their initial
+ * begin none and never pass on a transaction left by an earlier call. A rollback that fails does
+ * not replace the error that caused it. Errors end in HandlException. Methods that return a value
+ * hand back their initial
  * value (0, a new Job, an empty list or null) when HandlException returns without throwing.
  */
 namespace Miratix.Business.Tesoreria
@@ -32,34 +34,14 @@
 
             this.ValidateSession(sessionID);
 
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-                try
-                {
-                    this.Transaction = this.Connection.BeginTransaction();
-
-                    var service = new EstadoCuentaBancarioService(sessionID, this.Connection, this.Transaction);
-                    idLote = service.EncolarTranspiler(info); 
-
-                    this.Transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    this.Transaction.Rollback();
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-            return idLote;
+            bool confirmada = this.EjecutarEnTransaccion(sessionID, service =>
+            {
+                idLote = service.EncolarTranspiler(info);
+            });
+
+            // The service hands out the number before the commit, so it is only valid once the
+            // transaction has been committed.
+            return confirmada ? idLote : 0;
         }
 
         /// <summary>
@@ -73,6 +55,10 @@
             // not throw.
             var job = new Job();
 
+            // This read begins no transaction, so one left by an earlier call on this instance
+            // must not reach the service together with the new connection.
+            this.Transaction = null;
+
             try
             {
                 this.Connection = DataServices.OpenConnection();
@@ -102,76 +88,31 @@
         {
             this.ValidateSession(sessionID);
 
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-                try
-                {
-                    this.Transaction = this.Connection.BeginTransaction();
-
-                    var service = new EstadoCuentaBancarioService(sessionID, this.Connection, this.Transaction);
-
-                    // Only items with Sel set are reconciled. All selected items share one
-                    // transaction, so either every one is committed or, if any call fails, none
-                    // is.
-                    foreach (var item in conciliados)
+            this.EjecutarEnTransaccion(sessionID, service =>
+            {
+                // Only items with Sel set are reconciled. All selected items share one
+                // transaction, so either every one is committed or, if any call fails, none
+                // is.
+                foreach (var item in conciliados)
+                {
+                    if (item.Sel)
                     {
-                        if (item.Sel)
-                        {
-                            service.ConciliarDetalle(item.IdEstadosCuentaBancariosDet, item.IdReferenciaDocumento, item.FolioPoliza, item.IdPoliza, item.IdPolizaDet, item.IdPolizaContpac, item.IdPolizaDetContpac, item.Origen);
-
-                        }
+                        service.ConciliarDetalle(item.IdEstadosCuentaBancariosDet, item.IdReferenciaDocumento, item.FolioPoliza, item.IdPoliza, item.IdPolizaDet, item.IdPolizaContpac, item.IdPolizaDetContpac, item.Origen);
                     }
-                    this.Transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    this.Transaction.Rollback();
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
+                }
+            });
         }
 
         public void TransferirConciliacion(Guid sessionID, EstadoCuentaBancarioInfo EstadoCuentaBancarioDestino)
         {
             this.ValidateSession(sessionID);
 
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-                try
-                {
-                    this.Transaction = this.Connection.BeginTransaction();
-
-                    var service = new EstadoCuentaBancarioService(sessionID, this.Connection, this.Transaction);
-                    // The whole transfer runs in one transaction and is rolled back if the service
-                    // throws.
-                    service.TransferirConciliacion(EstadoCuentaBancarioDestino);
-
-                    this.Transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    this.Transaction.Rollback();
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
+            this.EjecutarEnTransaccion(sessionID, service =>
+            {
+                // The whole transfer runs in one transaction and is rolled back if the service
+                // throws.
+                service.TransferirConciliacion(EstadoCuentaBancarioDestino);
+            });
         }
 
         /// <summary>
@@ -189,7 +130,9 @@
             {
                 this.Connection = DataServices.OpenConnection();
 
-                var service = new EstadoCuentaBancarioService(sessionID, this.Connection, this.Transaction);
+                // Built without a transaction: this read begins none, and one left on this
+                // instance would belong to another connection.
+                var service = new EstadoCuentaBancarioService(sessionID, this.Connection);
                 ecconInfo = service.ConciliarIngresos(idEstadoCuentaBancario, origen, cuenta);
 
             }
@@ -261,5 +204,69 @@
             // Null if loading or rendering failed and HandlException did not throw.
             return buffer;
         }
+
+        /// <summary>
+        /// Ejecuta una operación de escritura en su propia conexión y transacción
+        /// </summary>
+        /// <returns>true solo si la transacción quedó confirmada</returns>
+        private bool EjecutarEnTransaccion(Guid sessionID, Action<EstadoCuentaBancarioService> operacion)
+        {
+            bool confirmada = false;
+
+            // If BeginTransaction fails, the rollback must not act on an earlier transaction.
+            this.Transaction = null;
+
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                try
+                {
+                    this.Transaction = this.Connection.BeginTransaction();
+
+                    operacion(new EstadoCuentaBancarioService(sessionID, this.Connection, this.Transaction));
+
+                    this.Transaction.Commit();
+                    confirmada = true;
+                }
+                catch (Exception)
+                {
+                    this.RevertirTransaccion();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandlException(ex);
+            }
+            finally
+            {
+                // The transaction ends with its connection; later calls must not find it.
+                this.Transaction = null;
+                DataServices.CloseConnection(this.Connection);
+            }
+
+            return confirmada;
+        }
+
+        /// <summary>
+        /// Revierte la transacción actual, si existe, sin ocultar el error que lo provocó
+        /// </summary>
+        private void RevertirTransaccion()
+        {
+            if (this.Transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original error, which is the one worth reporting. The
+                // connection is closed right after.
+            }
+        }
     }
 }
